The overview's building slot decides the same thing in several places. Whether the second slot is idle, waiting for its base gain or not yet available is worked out separately when it is drawn and when its button is clicked, and the gain id is a bare number repeated across the class. The drawing code also nests and repeats branches, so a change to the slot rules is easy to apply in one place and miss in another. Please make these rules readable and stated once. What players see, what the button does and which commands the slot listens to must all stay the same.

The building slot has three situations that matter: a construction is running, the slot is idle and usable, or it is the second slot and the city's MaxCount is still below 2. The present code never names these situations. It rebuilds them from raw comparisons wherever it needs them, and that is the awkwardness I want to remove.

The drawing method is the clearest case. It clears TimeCall and sets ShowTip to false, then branches on Index == 1, then on showState, then on MaxCount > 1 and again on MaxCount < 2. The assignment of UpdateTime to TimeCall stands in both arms of the outer branch, although a running construction needs that refresher whatever the index is. The icon and label are first given their normal look and then overwritten for the unavailable case.

The click handler repeats part of this. It has an empty block for a running construction, and inside the else it tests Index == 1 and MaxCount < 2 again to choose between the prop window and GoBuilding. If someone changes when the second slot opens, the gray icon and the button action have to be changed together, and nothing in the code ties them to each other.

The number 4 has the same problem. It identifies the base gain in the click handler, in the tip refresher and in the command handler. The three uses must agree, because the props offered, the time shown and the refresh that rebuilds the slot all concern the same gain. A single constant says so. I make it an int constant, since a constant int with the value 4 converts in the same way as the literal does, including in the comparison with the unboxed ushort.

For the state itself I prefer small private properties over an enum or stored flags. A stored flag would have to be refreshed whenever MaxCount changes, and the click handler reads MaxCount live today. A property keeps that live read, so a click is still judged by the value at that moment and not by the value at the last redraw. An enum with a switch would also work, but for two yes-or-no questions it adds more ceremony than clarity.

So I want one property for being the second slot, one for being locked and one for showing the gain's remaining time. Locked means no running construction, second slot, and MaxCount below 2. The tip property means no running construction, second slot, and not locked. MaxCount is then compared in exactly one place. The present pair of checks, above 1 and below 2, are opposites for whole numbers, and the comment beside them already says they never both hold, so defining one as the negation of the other loses nothing.

The order of the conditions matters a little. Today MaxCount is not consulted at all while a construction is running, nor for the first slot. Putting the BuildInfo test and the index test ahead of it in the same expression keeps that through short-circuiting. An idle second slot reads MaxCount a few times in one redraw instead of twice, which is harmless provided it is a plain value, as it probably is.

Choosing the refresher becomes a short method of its own: UpdateTime when there is a construction, UpdateTip when the tip is shown, otherwise null. I avoid a conditional expression between the two method names, because older C# compilers cannot infer a delegate type there. Since TimeCall is assigned on every redraw, including with null, the separate clearing at the top has no purpose left. The comment explaining it has to go too, and its point moves to the new assignment.

Take the second slot with no entry and MaxCount 1. The present lines set ShowTip to false, set the gray state to false and then true, write ##8210 and then ##8436, and leave TimeCall null. The new lines set ShowTip to false, gray to true and the label to ##8436 directly, and the refresher is null. A click opens PropQuickUseWindow with the preset props of gain 4 in both versions. With MaxCount 2 instead, both versions end with ShowTip true, a normal icon, ##8210 and UpdateTip, and a click goes to GoBuilding.

The one difference inside the redraw is that intermediate values are no longer written. ShowTip is not switched off just before being switched on, and the icon is not restored just before being grayed. The final state is identical, and all of it happens within one synchronous call, so I do not expect anything on screen to depend on the intermediate step.

Active has its own duplication: two nearly identical blocks pick infos[0] or infos[1], each with its own count check and null fallback. Computing the entry position first reduces this to one bounds check. The position has to come from Index == 0, not from Index itself, because any index other than 0 takes the second entry today. With one entry in the list, index 0 still gets infos[0] and index 1 still gets null. With two entries, index 1 gets infos[1], and so would an index of 2.

The subscription choice just below can also lose a condition. It registers ServerTime when TimeCall exists, and otherwise tests BuildInfo == null before listening for buff refreshes. A running construction always receives UpdateTime, so reaching the second arm already implies there is no construction. This does rely on the drawing method running when BuildInfo is assigned, which its setter probably does, since Active reads TimeCall right after the assignment. A plain else therefore registers the same command in the same cases, and I want the comment there to state that implication.

I leave some similar-looking things alone. The tip refresher only swaps its literal for the constant, and its fallback for a missing gain record stays as it is. The refresh check in the command handler keeps its ushort cast, because the comment there says the argument must be a boxed ushort. Awake keeps its conditional registration and only uses the named slot test. Nothing public changes: OverviewItem goes on calling BuildingViewItem.Create(parent, index), and the overview tests that look up the type see the same class.

A test should pin the combinations instead of the helpers. For index 1 that means idle with MaxCount 1, idle with MaxCount 2, and a running construction with either value, checking the tip, the label and the click result. The busy case with MaxCount 1 deserves special care: it must show ##8210 and a normal icon, and a click must do nothing. For index 0, an idle slot should show no tip whatever MaxCount is, and a list holding a single entry should fill index 0 and leave index 1 idle.

@@ -22,6 +22,41 @@
     /// non-null.
     /// </summary>
     CallBack0 TimeCall = null;
+    /// <summary>
+    /// Id of the base gain that the second slot depends on.
+    /// </summary>
+    const int SLOT_GAIN_ID = 4;
+
+    bool IsSecondSlot
+    {
+        get
+        {
+            return Index == 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the second slot is idle and MaxCount does not allow it yet. The icon is then
+    /// grayed and the button opens the prop window.
+    /// </summary>
+    bool IsSlotLocked
+    {
+        get
+        {
+            return BuildInfo == null && IsSecondSlot && Player.Instance.City.BuildInfosMgr.MaxCount < 2;
+        }
+    }
+
+    /// <summary>
+    /// True when the second slot is idle and usable. The tip then counts down the base gain.
+    /// </summary>
+    bool IsGainTipShown
+    {
+        get
+        {
+            return BuildInfo == null && IsSecondSlot && !IsSlotLocked;
+        }
+    }
 
     public BuildingBuildInfo BuildInfo
     {
@@ -41,7 +76,7 @@
     {
         base.Awake();
         title.text = Language.Trans("##8401", Index + 1);
-        if (Index == 1)
+        if (IsSecondSlot)
         {
             this.RegistCmd(CMDDef.BaseGain_RefreshBuffTime);
         }
@@ -51,49 +86,35 @@
 
     void UpdateDisplay()
     {
-        // Cleared first so a callback from the previous entry never survives a switch to idle.
-        TimeCall = null;
         bool showState = BuildInfo != null;
         m_tip.SetActive(showState);
         title.gameObject.SetActive(!showState);
         ShowProgress = showState;
         ShowButton = !showState;
         ShowState = showState;
-        ShowTip = false;
-        if (Index == 1)
-        {
-            icon.SetGray(false);
-            btn_text.text = Language.Trans("##8210");
-            if (showState)
-            {
-                TimeCall = UpdateTime;
-            }
-            else
-            {
-                // The two checks below never both hold. With MaxCount 2 or more, the tip counts
-                // down base gain 4. With MaxCount below 2, the icon is grayed, the label changes
-                // and OnClickGo opens the prop window instead.
-                if (Player.Instance.City.BuildInfosMgr.MaxCount > 1)
-                {
-                    ShowTip = true;
-                    TimeCall = UpdateTip;
-                }
-                if (Player.Instance.City.BuildInfosMgr.MaxCount < 2)
-                {
-                    icon.SetGray(true);
-                    btn_text.text = Language.Trans("##8436");
-                }
-            }
-        }
-        else
-        {
-            if (showState)
-            {
-                TimeCall = UpdateTime;
-            }
-        }
+        ShowTip = IsGainTipShown;
+        if (IsSecondSlot)
+        {
+            bool locked = IsSlotLocked;
+            icon.SetGray(locked);
+            btn_text.text = Language.Trans(locked ? "##8436" : "##8210");
+        }
+        // Assigned on every redraw, also with null, so a callback from the previous entry never
+        // survives a switch to idle.
+        TimeCall = PickTimeCall();
         // Runs once now so the text and progress are right before the next ServerTime tick.
         if (null != TimeCall) TimeCall();
+    }
+
+    /// <summary>
+    /// A running construction always has a refresher; an idle slot has one only while its tip is
+    /// shown.
+    /// </summary>
+    CallBack0 PickTimeCall()
+    {
+        if (BuildInfo != null) return UpdateTime;
+        if (IsGainTipShown) return UpdateTip;
+        return null;
     }
 
     public override void Active()
@@ -106,25 +127,18 @@
         this.RegistCmd(CMDDef.Building_BuildComplete);
         base.Active();
         List<BuildingBuildInfo> infos = Player.Instance.City.BuildInfosMgr.Infos;
-        if (Index == 0)
-        {
-            if (infos.Count > 0) BuildInfo = infos[0];
-            else BuildInfo = null;
+        // Any index other than 0 shows the second entry.
+        int entry = Index == 0 ? 0 : 1;
+        BuildInfo = infos.Count > entry ? infos[entry] : null;
+
+        if (TimeCall != null)
+        {
+            this.RegistCmd(CMDDef.ServerTime);
         }
         else
         {
-            if (infos.Count > 1) BuildInfo = infos[1];
-            else BuildInfo = null;
-        }
-
-        if (TimeCall != null)
-        {
-            this.RegistCmd(CMDDef.ServerTime);
-        }
-        else if (BuildInfo == null)
-        {
-            // An idle slot with no timer listens for buff refreshes so it can rebuild when base
-            // gain 4 changes.
+            // No timer means no running construction. Such an idle slot listens for buff
+            // refreshes so it can rebuild when the base gain SLOT_GAIN_ID changes.
             this.RegistCmd(CMDDef.BaseGain_RefreshBuffTime);
         }
     }
@@ -137,17 +151,13 @@
 
     void OnClickGo()
     {
-        if (null != BuildInfo)
-        {
-        }
-        else
-        {
-            if (Index == 1 && Player.Instance.City.BuildInfosMgr.MaxCount < 2)
-            {
-                UIManager.Instance.ShowWindow(WINDOW_DEF.PropQuickUseWindow, PropQuickUseWindow.PROPS, BaseConfig<BaseGain, BaseGainFactory>.GetConfig(4).GetPresetProps());
-            }
-            else GoBuilding();
-        }
+        if (null != BuildInfo) return;
+
+        if (IsSlotLocked)
+        {
+            UIManager.Instance.ShowWindow(WINDOW_DEF.PropQuickUseWindow, PropQuickUseWindow.PROPS, BaseConfig<BaseGain, BaseGainFactory>.GetConfig(SLOT_GAIN_ID).GetPresetProps());
+        }
+        else GoBuilding();
     }
 
     void GoBuilding()
@@ -179,7 +189,7 @@
 
     void UpdateTip()
     {
-        BaseGain baseGain = Player.Instance.BaseGainMgr.GetBaseGain(4);
+        BaseGain baseGain = Player.Instance.BaseGainMgr.GetBaseGain(SLOT_GAIN_ID);
         // Without a gain 4 record the tip shows zero time.
         string time = Number2StringUtils.Number2Time_Ex(baseGain == null ? 0 : baseGain.CompleteTime - ServerDateSync.Instance.ServerUTC);
         tip.text = Language.Trans("##8660", time);
@@ -199,7 +209,7 @@
         {
             // The unboxing cast needs args[0] to be a boxed ushort; only gain id 4 triggers a
             // rebuild.
-            if ((ushort)args[0] == 4)
+            if ((ushort)args[0] == SLOT_GAIN_ID)
             {
                 Active();
             }
